On the office MOC escalation review screen, approving or rejecting marks the escalation and its saved tasks as decided before anything is checked or sent. If validation fails, or the service gives no response, those marks stay: the open review carries a status, an approval time and task statuses that were never recorded. A decision that does not go through should leave the escalation and its tasks as they were, with the screen still open. While one decision is being sent, neither Approve nor Reject should be available, so that two decisions cannot overlap.

Approve and Reject follow the same path today. Each sets MoaIdStatus and EscalationApprovedOn on ManagementOfChangeDetail, replaces the entity's EscalateTaskList with SaveTaskList, stamps every task in that list, and only then calls Validate. If Validate returns true the request starts. If it returns false the method ends, and everything already written stays written. A comment in Reject admits as much: the status changes stay on the detail but nothing is sent.

The second way to end up there is through the request itself. ApproveRejectAsync starts with response set to null, and the comment after the finally block says that a cancelled call leaves it null, so there is no alert, message or close. The reviewer is back on an open screen, but the object behind it already says approved or rejected. A failure that throws something other than a cancellation has the same effect, because the finally block only lowers the busy state.

Take an escalation with no approval time and two saved tasks with no status, where validation fails. Pressing Approve at 14:05:09.734 leaves the present code with the approved status, an approval time of 14:05:09 and two tasks marked approved, although nothing has been sent. With the new code the same press ends with the earlier status, a null approval time and two tasks with no status again.

Reject shows the loss from the other side. Suppose the detail arrives with an approval time of 09:30:00. Reject sets EscalationApprovedOn to null, and if validation then fails, 09:30:00 is gone from the screen's data until a reload. Under the new code the value is read before it is overwritten and comes back when the rejection does not go through.

The obvious alternative is to validate first and stamp only on success. I decide against it because the current order means the validators see the detail with the decision already on it. A rule that applies only to rejections, for instance, would depend on that, and whether one exists still has to be checked. Moving Validate ahead would change what it judges. It also does nothing for the request that returns no response, so I would need a way back in any case.

So I keep the order and make the stamp reversible. StampDecision records the old status, approval time, task list and each task's status, writes the new values, and returns an Action that puts the old ones back. Decide calls that action when Validate returns false; otherwise it hands the action to ApproveRejectAsync, which calls it when no response has come. Returning an action keeps the remembered values in locals, so the class does not need a set of fields that are meaningful only for the length of one request.

Once Approve and Reject both need this handling, keeping two copies of the body makes little sense. They differ in the status key, the approval time and the task status key, so one method with a bool covers both, and the bool is what ApproveRejectAsync already takes. The approval time is still built from date and time parts, so the fraction of a second is still dropped.

The undo has to be exact about which objects it touches. It holds the detail that was stamped in a local instead of going back through ManagementOfChangeDetail, because a refresh during the request could put a different detail in that property, and the old values must not land on the new one. For the tasks it pairs each item with its earlier status, so it does not rely on the list keeping its order or length. A null list is allowed, as today, and an empty one simply gives the loops nothing to do.

I put the undo for the request in the finally block, under a test for a null response. That covers cancellation, a null result and any other exception in one place, and it does not swallow the exception. A non-null response is still treated as success, exactly as the present condition has it. I do not try to read more out of the response, since that would change what counts as an accepted decision.

Reversibility brings a new hazard if two decisions overlap. If Reject runs while an approval is still being sent, it would remember the approval's stamps as the earlier state, and undoing it would restore a decision that may itself have failed. CanApproveReject looks only at whether the context is dirty, so nothing in it prevents this today. I add a flag, _isSendingDecision, and have CanApproveReject return false while it is set. The busy indicator may well cover the buttons already, but the correctness of the undo should not rest on that.

The timing of the flag matters. It goes up just before the busy state, followed by RaiseCommandChanges so that the buttons follow. When there is no response, the stamps are undone first, then the flag comes down and the commands are queried again, so the reviewer can retry from the restored state. When there is a response, the flag stays up until the dirty flags have been cleared, just before CloseAfterSave. Lowering it earlier would leave a moment in which an accepted decision could be sent again.

One effect needs checking on the running screen. The undo writes to the detail after Validate has produced its errors, and those writes probably raise property changes. If the detail's setters clear or recompute errors, a message about the status or the approval time could vanish. Errors on fields the reviewer fills in should not be touched, because the undo writes only the values the decision itself wrote. Dirtiness should not suffer either: the commands require a dirty context to run at all, and the undo does not clear it.

Nothing changes for the rest of the program in how it reaches this class. The module registers the view together with this view model by type, and the constructor and the public commands keep their shape. The methods whose bodies or signatures move are all private. The summary at the top of the file describes the flow and the conditions for the two commands, so it has to mention both the undo and the wait.

Tests should pin the restored state, not just the absence of a request. With validation failing, I would check the status, approval time, task list and each task status after both Approve and Reject, including a Reject that starts from an existing approval time. The same checks belong to a service call that is cancelled, one that returns null and one that throws. A pending call should make both commands report that they cannot execute, and a null result should make them available again while the context is dirty. A successful response should keep the stamps and close once.

@@ -4,9 +4,10 @@
  * and only then builds or refreshes the details and task tabs around the loaded detail. Approve
  * and Reject stamp the escalation and every saved task with the matching status, then validate. If
  * validation passes, they send the entity to the service. On a non-null response, they broadcast
- * status messages, clear dirty flags on this and the parent context, and close. Both commands are
- * enabled only while the navigation context is dirty, and every property change on the detail
- * re-queries them.
+ * status messages, clear dirty flags on this and the parent context, and close. If validation fails
+ * or no response arrives, the stamps are undone and the screen stays open. Both commands are
+ * enabled only while the navigation context is dirty and no decision is being sent, and every
+ * property change on the detail re-queries them.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -36,6 +37,8 @@
         private OfficeReviewEscalateDetailsTabViewModel _detailsTab;
         private OfficeReviewTaskDetailsTabViewModel _taskDetailsTab;
         private string _vesselId;
+        // True from the moment a decision is sent until it has failed or has been fully handled.
+        private bool _isSendingDecision;
         private RelayCommand _approveCommand;
         private RelayCommand _rejectCommand;
         private RelayCommand _cancelCommand;
@@ -163,49 +166,88 @@
 
         private void Reject()
         {
-            // Rejection clears EscalationApprovedOn, sets the escalation status to rejected, and
-            // marks every saved task rejected.
-            ManagementOfChangeDetail.MoaIdStatus = DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(MocEscalationStatus.EscalationRejected);
-            ManagementOfChangeDetail.EscalationApprovedOn = null;
+            Decide(false);
+        }
+
+        private void Approve()
+        {
+            Decide(true);
+        }
+
+        private void Decide(bool isApprove)
+        {
+            // Stamped before validation, so the validators see the detail with the decision on it.
+            var undoDecision = StampDecision(isApprove);
+            if (Validate())
+            {
+                _ = ApproveRejectAsync(isApprove, undoDecision);
+            }
+            else
+            {
+                undoDecision();
+            }
+        }
+
+        /// <summary>
+        /// Puts the decision on the escalation and on every saved task. The returned action puts
+        /// back the values that were there before.
+        /// </summary>
+        private Action StampDecision(bool isApprove)
+        {
+            // Held locally so that the undo reaches this detail even if a refresh has replaced it.
+            var detail = ManagementOfChangeDetail;
+            var previousStatus = detail.MoaIdStatus;
+            var previousApprovedOn = detail.EscalationApprovedOn;
+            var previousTaskList = detail.Entity.EscalateTaskList;
+
+            if (isApprove)
+            {
+                detail.MoaIdStatus = DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(MocEscalationStatus.EscalationApproved);
+                // Rebuilt from date and time parts to drop the fraction of a second; for example,
+                // 14:05:09.734 is stored as 14:05:09.
+                detail.EscalationApprovedOn = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            }
+            else
+            {
+                detail.MoaIdStatus = DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(MocEscalationStatus.EscalationRejected);
+                detail.EscalationApprovedOn = null;
+            }
+
             // The entity's task list is replaced by SaveTaskList before statuses are stamped, so
             // only those tasks are sent.
-            ManagementOfChangeDetail.Entity.EscalateTaskList = ManagementOfChangeDetail.SaveTaskList;
-            if (ManagementOfChangeDetail.Entity.EscalateTaskList != null && ManagementOfChangeDetail.Entity.EscalateTaskList.Any())
-            {
-                ManagementOfChangeDetail.Entity.EscalateTaskList.ForEach(x => x.EscalationTaskStatusId = DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(MocEscalationTaskStatus.Rejected));
-            }
-            // If validation fails, the status changes made above stay on the detail but nothing is
-            // sent.
-            if (Validate())
-            {
-                _ = ApproveRejectAsync(false);
-            }
-        }
-
-
-        private void Approve()
-        {
-            ManagementOfChangeDetail.MoaIdStatus = DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(MocEscalationStatus.EscalationApproved);
-            // Rebuilt from date and time parts to drop the fraction of a second; for example,
-            // 14:05:09.734 is stored as 14:05:09.
-            ManagementOfChangeDetail.EscalationApprovedOn = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            ManagementOfChangeDetail.Entity.EscalateTaskList = ManagementOfChangeDetail.SaveTaskList;
-            if (ManagementOfChangeDetail.Entity.EscalateTaskList != null && ManagementOfChangeDetail.Entity.EscalateTaskList.Any())
-            {
-                ManagementOfChangeDetail.Entity.EscalateTaskList.ForEach(x => x.EscalationTaskStatusId = DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(MocEscalationTaskStatus.Approved));
-            }
-            if (Validate())
-            {
-                _ = ApproveRejectAsync(true);
-            }
-        }
-
-        private async Task ApproveRejectAsync(bool isApprove)
+            detail.Entity.EscalateTaskList = detail.SaveTaskList;
+            var tasks = detail.Entity.EscalateTaskList;
+            var previousTaskStatuses = tasks != null
+                ? tasks.Select(x => new { Item = x, StatusId = x.EscalationTaskStatusId }).ToList()
+                : null;
+            if (tasks != null)
+            {
+                var taskStatusId = isApprove
+                    ? DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(MocEscalationTaskStatus.Approved)
+                    : DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(MocEscalationTaskStatus.Rejected);
+                tasks.ForEach(x => x.EscalationTaskStatusId = taskStatusId);
+            }
+
+            return () =>
+            {
+                if (previousTaskStatuses != null)
+                {
+                    previousTaskStatuses.ForEach(x => x.Item.EscalationTaskStatusId = x.StatusId);
+                }
+                detail.Entity.EscalateTaskList = previousTaskList;
+                detail.EscalationApprovedOn = previousApprovedOn;
+                detail.MoaIdStatus = previousStatus;
+            };
+        }
+
+        private async Task ApproveRejectAsync(bool isApprove, Action undoDecision)
         {
             EvraTo.DataServices.Shared.Contracts.UpdateResponse<OfficeMOCTaskEscalation> response = null;
             ReleaseCurrentCancelationToken();
             // Unlike RefreshAsync, this reads the current token rather than creating a new one.
             var token = GetCurrentCancellationToken();
+            _isSendingDecision = true;
+            RaiseCommandChanges();
             AddIsBusy();
             try
             {
@@ -218,6 +260,14 @@
             finally
             {
                 RemoveIsBusy();
+                // Without a response the decision was not recorded, whether the call was cancelled,
+                // returned nothing or threw, so the detail goes back to its earlier state.
+                if (response == null)
+                {
+                    undoDecision();
+                    _isSendingDecision = false;
+                    RaiseCommandChanges();
+                }
             }
 
             // A cancelled call leaves response null, so no alert, message or close happens.
@@ -238,6 +288,9 @@
                     }
 
                 }
+                // Lowered only now that the context is clean, so an accepted decision cannot be
+                // sent a second time.
+                _isSendingDecision = false;
                 // Dirty flags are cleared first on this context and its parent, then the screen
                 // closes.
                 CloseAfterSave();
@@ -248,7 +301,9 @@
         {
             // Returns false when there is no navigation context, so the commands stay disabled
             // until an edit marks the context dirty.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // Also false while a decision is being sent, because a second one would take the
+            // first one's stamps for the earlier state.
+            return !_isSendingDecision && NavigationContext != null && NavigationContext.IsDirty;
         }
 
         private void ExtractParameters(object parameter)
